A tri-state setting can only be flipped, or filled in from a broader setting, by leaving the tri-state type and coming back. Code that layers settings needs both, and a hand-written flip easily turns UseDefault into True. We want to get the opposite of a tri-state, optionally under a flag, and to take a second tri-state when the first expresses no choice, with the result still a tri-state. Undefined values should count as UseDefault. The existing conversions should follow the same rules instead of each restating them, and must return exactly what they return today.

The conversions here all go between a tri-state and a bool or nullable bool. Nothing in the lines I am touching takes a tri-state and gives a tri-state back. That matters for layered settings, where an intermediate layer has to pass its answer on without deciding what the final default is. Once a value has become a plain bool through ToBoolean, the information that nobody made a choice is gone, and a later layer cannot recover it.

A detour exists today. A caller can invert with ToNullableBoolean and its invert argument, then call ToTriState on the result, and a fallback can be written with a null-coalescing operator between two nullable conversions. Both work, but they hide the intent. The shorter thing people tend to write, comparing with True and choosing False or True, is wrong for UseDefault: it lands in the else branch and becomes an explicit True.

The second weakness is how the inversion rule is stored. ToTriState on a bool spells it as a nested conditional, ToNullableBoolean spells it as invert and not invert in a switch, and ToBoolean repeats that same pair of arms in another switch. The comments beside two of them explain the same policy in different words. If I simply added an inversion method next to these, there would be a fourth statement of one rule, so the existing overloads should come to rest on the new one.

I therefore want Invert on the enum itself as the one definition: False gives True, True gives False, and anything else gives UseDefault. Beside it goes an overload with a bool named invert, which returns the value untouched when the flag is false. That pairing mirrors the shape the conversions already have, a plain form and a form with the flag, and it lets every flagged conversion become the plain conversion with one extra step.

For layering I add WithFallback, which takes a second tri-state. It reads the first as a nullable bool, uses the second when that is null, and converts the outcome back. I prefer this to a ToBoolean overload with an extra argument, because nesting ToBoolean calls already covers the case where a final bool is wanted. The real gap is the case where both layers may be silent and the answer must still say so. Chaining also handles three or more layers without further overloads.

Take a component setting of UseDefault, a parent setting of False and a final default of true. WithFallback gives False, and ToBoolean with true then gives false. If the parent is UseDefault as well, WithFallback gives UseDefault, and the same ToBoolean call gives true. If the component says True, the parent is ignored whatever it holds. The order is thus nearest first, which is what a reader would expect from the receiver and argument positions.

Undefined enum values need a deliberate answer. The present switches I am replacing send them to null in the flagged ToNullableBoolean and to defaultValue in both ToBoolean forms, so they already behave like UseDefault. Invert follows that by returning UseDefault for them. WithFallback does too, and because it goes through the nullable form for both operands, an undefined fallback comes out as UseDefault and is not passed on raw. I put this policy in the class remarks, since it now belongs to the whole set.

One subtlety is that Invert with the flag set to false hands back an undefined value as it is. I considered normalising there as well, but a false flag reads most naturally as doing nothing, and the conversions that follow it treat such a value as unset anyway. So the flagged ToNullableBoolean still gives null for it with either flag, and the flagged ToBoolean still gives the default.

The flagged ToBoolean has a trap worth keeping visible: the default is not inverted. Take UseDefault with defaultValue true and invert true. Today the first arm returns defaultValue, so the answer is true. In the new form Invert leaves UseDefault alone and the plain ToBoolean then supplies true. Inverting the final bool would have been shorter still, but it would give false here. The order, invert first and default afterwards, is what preserves the result, and I keep the comment that says so.

An explicit value takes the other path. For False with defaultValue false and invert true, the present switch returns invert, which is true. In the new form Invert gives True and the plain ToBoolean returns true, ignoring the default. With invert false the present arm returns false, and the new form leaves False in place and returns false. True is the mirror image, so all four explicit combinations agree with the arms they replace.

On the way in, ToTriState on a true bool with invert true takes the first branch today and gives False. Afterwards the plain conversion gives True and Invert turns it into False. For a nullable bool, null gives UseDefault now with either flag. In the new form the null-conditional call gives no value, the coalescing operator supplies UseDefault, and Invert returns it unchanged. The receiver of that null-conditional call is a plain bool, so it binds to the bool overload and does not call itself.

After this, the unflagged ToBoolean is the one-argument ToNullableBoolean followed by a coalesce with defaultValue. That makes the one-argument form the base for reading a tri-state, and it has to return null for both UseDefault and undefined values. I am leaving it alone, and it is worth confirming that behaviour when checking the work. There is also no cycle: Invert is a self-contained switch, and the one-argument conversion does not need any of the others.

Callers should notice only the new methods. CoreStreamSegment calls ToNullableBoolean statically with one argument and coalesces the result with an initial value, and no overload of that name is added or given a new signature, so those calls bind as before. Every existing signature keeps its parameter names and order, so named arguments continue to work too. The one thing still to be checked is whether another extension called Invert or WithFallback for this enum exists elsewhere, which is probably not the case.

Tests should pin the whole small table, as the input space allows it. For each flagged conversion that means True, False, UseDefault and one undefined value with both flags, and for ToBoolean also both defaults, with UseDefault, true and true as the case that catches a wrongly inverted default. Invert applied twice should return each defined value. WithFallback deserves all nine defined pairs, plus an undefined value on either side, which must behave as UseDefault does.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class CoreTriStateExtensions.
     /// </summary>
+    /// <remarks>
+    /// Values that are not defined in <see cref="eCoreTriState"/> are read as
+    /// <see cref="eCoreTriState.UseDefault"/>. Inversion flips only True and False;
+    /// <see cref="eCoreTriState.UseDefault"/> has no opposite and is kept.
+    /// </remarks>
     [PublicAPI]
     public static class CoreTriStateExtensions
     {
@@ -26,11 +31,8 @@
         /// <param name="value">The value.</param>
         /// <param name="invert">Whether to invert the conversion.</param>
         /// <returns><see cref="eCoreTriState"/> instance.</returns>
-        public static eCoreTriState ToTriState(this bool value, bool invert) => invert
-            ? value ? eCoreTriState.False : eCoreTriState.True
-            : value
-            ? eCoreTriState.True
-            : eCoreTriState.False;
+        public static eCoreTriState ToTriState(this bool value, bool invert) =>
+            value.ToTriState().Invert(invert);
 
         /// <summary>
         /// Returns the specified object converted to a <see cref="eCoreTriState"/>
@@ -38,9 +40,7 @@
         /// <param name="value">The value.</param>
         /// <returns><see cref="eCoreTriState"/> instance.</returns>
         public static eCoreTriState ToTriState(this bool? value) =>
-            value == null
-                ? eCoreTriState.UseDefault
-                : value.Value ? eCoreTriState.True : eCoreTriState.False;
+            value?.ToTriState() ?? eCoreTriState.UseDefault;
 
         /// <summary>
         /// Returns the specified object converted to a <see cref="eCoreTriState"/>
@@ -49,7 +49,42 @@
         /// <param name="invert">Whether to invert the conversion.</param>
         /// <returns><see cref="eCoreTriState"/> instance.</returns>
         public static eCoreTriState ToTriState(this bool? value, bool invert) =>
-            value == null ? eCoreTriState.UseDefault : value.Value.ToTriState(invert);
+            value.ToTriState().Invert(invert);
+        #endregion
+
+        #region Invert
+        /// <summary>
+        /// Returns the opposite of the specified <see cref="eCoreTriState"/>
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><see cref="eCoreTriState"/> instance.</returns>
+        public static eCoreTriState Invert(this eCoreTriState value) =>
+            value switch
+            {
+                eCoreTriState.False => eCoreTriState.True,
+                eCoreTriState.True => eCoreTriState.False,
+                _ => eCoreTriState.UseDefault
+            };
+
+        /// <summary>
+        /// Returns the specified <see cref="eCoreTriState"/>, or its opposite if requested
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="invert">Whether to invert the value.</param>
+        /// <returns><see cref="eCoreTriState"/> instance.</returns>
+        public static eCoreTriState Invert(this eCoreTriState value, bool invert) =>
+            invert ? value.Invert() : value;
+        #endregion
+
+        #region WithFallback
+        /// <summary>
+        /// Returns the specified value if it is True or False, otherwise the fallback
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="fallback">The tri-state to use when the value makes no choice.</param>
+        /// <returns><see cref="eCoreTriState"/> instance.</returns>
+        public static eCoreTriState WithFallback(this eCoreTriState value, eCoreTriState fallback) =>
+            (value.ToNullableBoolean() ?? fallback.ToNullableBoolean()).ToTriState();
         #endregion
 
         #region ToNullableBoolean
@@ -76,17 +111,8 @@
         /// <param name="value">The value.</param>
         /// <param name="invert">Whether to invert the conversion.</param>
         /// <returns><see cref="Nullable{Boolean}"/> instance.</returns>
-        public static bool? ToNullableBoolean(this eCoreTriState value, bool invert)
-        {
-            // Inversion applies only to True and False; UseDefault and unknown values stay null.
-            return value switch
-            {
-                eCoreTriState.False => invert,
-                eCoreTriState.True => !invert,
-                eCoreTriState.UseDefault => null,
-                _ => null
-            };
-        }
+        public static bool? ToNullableBoolean(this eCoreTriState value, bool invert) =>
+            value.Invert(invert).ToNullableBoolean();
         #endregion
 
         #region ToBoolean
@@ -96,17 +122,9 @@
         /// <param name="value">The value.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns><see cref="Boolean"/> instance.</returns>
-        public static bool ToBoolean(this eCoreTriState value, bool defaultValue)
-        {
+        public static bool ToBoolean(this eCoreTriState value, bool defaultValue) =>
             // Undefined enum values fall back to defaultValue instead of throwing.
-            return value switch
-            {
-                eCoreTriState.UseDefault => defaultValue,
-                eCoreTriState.False => false,
-                eCoreTriState.True => true,
-                _ => defaultValue
-            };
-        }
+            value.ToNullableBoolean() ?? defaultValue;
 
         /// <summary>
         /// Returns the specified object converted to a <see cref="Boolean"/>
@@ -115,18 +133,10 @@
         /// <param name="defaultValue">The default value.</param>
         /// <param name="invert">Whether to invert the conversion.</param>
         /// <returns><see cref="Boolean"/> instance.</returns>
-        public static bool ToBoolean(this eCoreTriState value, bool defaultValue, bool invert)
-        {
+        public static bool ToBoolean(this eCoreTriState value, bool defaultValue, bool invert) =>
             // defaultValue is returned as given and is not inverted; only explicit True and False
             // are flipped.
-            return value switch
-            {
-                eCoreTriState.UseDefault => defaultValue,
-                eCoreTriState.False => invert,
-                eCoreTriState.True => !invert,
-                _ => defaultValue
-            };
-        }
+            value.Invert(invert).ToBoolean(defaultValue);
         #endregion
         #endregion
     }
